When a notarial operation involves co-ownership or a marital partnership (P04 or P06 given true), each seller or buyer is added with a porcentaje. Nothing checks that those shares make sense. A split of 50 and 40 closes onto the voucher without complaint, and so does a side marked as shared with nobody added. The error only appears later, when the document is validated elsewhere.

I want an opt-in check, set through a public `ValidarPorcentajes` property, that makes closing fail with a clear message when a shared side is empty, has a share that is not positive, or does not add up to exactly 100. Existing callers should behave as they do now unless they turn the check on.

Today the facade builds the shared-ownership lists step by step. P04 or P06 with true creates an empty `List<NotariosPublicosPersona>`. Each P05 or P07 CopSC call then appends one person built by `Persona`, with `Porcentaje` set to the given value and `PorcentajeSpecified` true. `Cerrar` hands `_notarios` straight to `CierreComplemento.Cierra`. At no point does anything look at the percentages as a whole, so the facade accepts a set of shares that cannot describe a real split of a property.

The missing check has to run at close time, not in P05 or P07. The file's own header stresses that the party steps depend on order and that a list grows one call at a time. When any single P05 call runs, the facade cannot know whether more co-owners are still coming. A running total checked per call would reject every legitimate list before its last member. `Cerrar` is the first point where the lists are known to be complete, so the validation goes there, just before `Cierra`.

I make it opt-in through a public `ValidarPorcentajes` property that defaults to false. Turning the check on unconditionally would make `Cerrar` throw for callers that close today with inconsistent or empty lists. Some of them may deliberately rely on a later validator, or may build partial documents in tests. A settable property fits the facade's style better than a new parameter on `Cerrar` or a second `Cerrar`. It also keeps the existing `Cerrar(Cfdv33.Comprobante)` signature and behaviour identical when the flag is left alone.

Whether a side needs checking is decided by the list itself, not the "Si"/"No" text. P04 and P06 only create `DatosEnajenantesCopSC` or `DatosAdquirientesCopSC` when given true. A non-null list therefore means the caller declared shared ownership on that side. I also guard on `DatosEnajenante` and `DatosAdquiriente` being non-null, because a caller may close without ever calling P04 or P06. That case should reach `Cierra` exactly as it does now rather than fail with a null dereference inside the new check. The single-person variants are skipped entirely. They pass null to `Persona`, which leaves `Porcentaje` at 0 with `PorcentajeSpecified` false, so there is nothing to sum.

The check is one private helper, `ValidaPorcentajes`, called once per side with a label ("enajenantes" or "adquirientes") so the message says which side is wrong. It takes `IEnumerable<NotariosPublicosPersona>`, which the lists satisfy however the generated properties are typed. It walks the list once, counting members and accumulating `Porcentaje`. It rejects three things: any share that is zero or negative, a list with no members, and a total that is not exactly 100.

The positive-share rule is there because a sum alone can be fooled: 120 and −20 add to 100 but describe nothing real. A zero share is equally meaningless for a co-owner listed on purpose. The empty-list rule covers P04(true) followed directly by `Cerrar`. That sum is 0 and would fail anyway, but a message saying no parties were added is clearer than "suman 0".

Exact comparison against 100m is safe because `Porcentaje` is decimal. `Persona` assigns it from `porcentaje ?? 0m`, so the property must accept a decimal directly. Decimal addition of values like 33.33, 33.33 and 33.34 gives exactly 100.00, and 100.00m == 100m is true in decimal comparison regardless of scale. No tolerance is needed, and adding one would quietly accept rounding mistakes the caller should fix. The exception type is `InvalidOperationException`. The arguments to `Cerrar` are fine; it is the facade's accumulated state that is inconsistent.

Two examples. Suppose the caller turns `ValidarPorcentajes` on, calls P04(true), then adds one co-owner with 50 and another with 40, and closes. Today the complement goes onto the voucher with both shares. With the new lines, `Cerrar` throws before `Cierra` runs, with the message "Los porcentajes de enajenantes suman 90; deben sumar 100.". Now take P06(true) with three buyers at 33.33, 33.33 and 33.34. The sum is 100.00, every share is positive and the count is 3, so `Cerrar` proceeds to `Cierra` exactly as before. With the flag left false, both cases close as they do today.

Order of checks matters a little for the messages. The enajenante side is validated before the adquiriente side, and within a side a non-positive share is reported as soon as it is met, before the sum is known. A caller with several problems therefore sees the first one in that order. That is enough to fix them one at a time. Because the check runs before `Cierra`, a failure leaves `cfd` untouched, and the caller can correct the facade's state and call `Cerrar` again.

Comments also need updating so they stay true. The file header and the class summary describe what closing does, and they should mention the optional percentage check. The comment in the CopSC variant of P05 explains the porcentaje handling and should point to where the total is verified. The new property gets a short Spanish doc comment in line with the class summary. The new helper's comments follow the file's English comment style.

Tests should cover several cases. With the flag off, a 50/40 split closes as before. With the flag on, it throws and names the right side. A 33.33/33.33/33.34 split passes. An empty CopSC list throws the "no hay … agregados" message. A list containing a zero or negative share throws even when the total is 100. A side using the single-person variant is never checked. Closing without P04 or P06 at all still reaches `Cierra` without a null reference from the new code.

@@ -4,7 +4,9 @@
  * notary data arrive already typed, and only optional text passes through
  * `CierreComplemento.Texto`. The party steps depend on order: P04 or P06 replaces the whole
  * enajenante or adquiriente block and, when given true, creates the list that the CopSC variants
- * of P05 or P07 append to. The single-person variants set one Persona instead.
+ * of P05 or P07 append to. The single-person variants set one Persona instead. With
+ * `ValidarPorcentajes` on, `Cerrar` refuses CopSC lists that are empty, hold a non-positive
+ * share or do not add up to exactly 100.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
     /// Arma el complemento de notarios públicos (inmuebles, operación, notario, enajenantes y
     /// adquirientes) y lo cierra sobre el comprobante 3.3. Con copropiedad o sociedad conyugal
     /// (P04/P06 en true) cada parte se agrega con su porcentaje; si no, hay una sola persona.
+    /// Opcionalmente, al cerrar se verifica que esos porcentajes sumen 100.
     /// </summary>
     public class FachadaNotariosPublicos
     {
         private readonly NotariosPublicos _notarios = new NotariosPublicos();
+
+        /// <summary>
+        /// Si es true, <see cref="Cerrar"/> exige que los porcentajes de enajenantes y de
+        /// adquirientes en copropiedad o sociedad conyugal sean positivos y sumen exactamente 100.
+        /// Por omisión es false y el cierre no revisa los porcentajes.
+        /// </summary>
+        public bool ValidarPorcentajes { get; set; }
 
         public void P01DescInmuebles(string tipoInmueble, string calle, string noExterior, string noInterior, string colonia, string localidad, string referencia, string municipio, string estado, string pais, string codigoPostal)
         {
@@ -66,7 +76,9 @@
 
         public void P05DatosEnajenanteDatosEnajenanteCopSC(string nombre, string apellidoPaterno, string apellidoMaterno, string rfc, string curp, decimal porcentaje)
         {
-            // Each co-owner carries its own porcentaje, which `Persona` marks as specified.
+            // Each co-owner carries its own porcentaje, which `Persona` marks as specified. The
+            // list is only known to be complete at `Cerrar`, which checks the total when
+            // `ValidarPorcentajes` is on.
             _notarios.DatosEnajenante.DatosEnajenantesCopSC.Add(Persona(nombre, apellidoPaterno, apellidoMaterno, rfc, curp, porcentaje));
         }
 
@@ -98,7 +110,37 @@
 
         public void Cerrar(Cfdv33.Comprobante cfd)
         {
+            // With `ValidarPorcentajes` on, each CopSC side is checked before the complement is
+            // attached, so an inconsistent split never reaches the voucher. A side without a list
+            // (single person, or P04/P06 never called) is left as it is.
+            if (ValidarPorcentajes)
+            {
+                if (_notarios.DatosEnajenante != null && _notarios.DatosEnajenante.DatosEnajenantesCopSC != null)
+                    ValidaPorcentajes("enajenantes", _notarios.DatosEnajenante.DatosEnajenantesCopSC);
+                if (_notarios.DatosAdquiriente != null && _notarios.DatosAdquiriente.DatosAdquirientesCopSC != null)
+                    ValidaPorcentajes("adquirientes", _notarios.DatosAdquiriente.DatosAdquirientesCopSC);
+            }
             CierreComplemento.Cierra(cfd, _notarios, "notariospublicos", NotariosPublicos.Ns, NotariosPublicos.Esquema);
+        }
+
+        private static void ValidaPorcentajes(string parte, IEnumerable<NotariosPublicosPersona> personas)
+        {
+            // Only CopSC lists reach here; the single-person variants carry no porcentaje. Every
+            // share must be positive and the shares must add up to exactly 100, so a split such
+            // as 33.33, 33.33 and 33.34 passes while 50 and 40 do not.
+            decimal suma = 0m;
+            int cuantos = 0;
+            foreach (var persona in personas)
+            {
+                if (persona.Porcentaje <= 0m)
+                    throw new InvalidOperationException(string.Format("Cada porcentaje de {0} debe ser mayor que 0; se recibió {1}.", parte, persona.Porcentaje));
+                suma += persona.Porcentaje;
+                cuantos++;
+            }
+            if (cuantos == 0)
+                throw new InvalidOperationException(string.Format("Se indicó copropiedad o sociedad conyugal pero no hay {0} agregados.", parte));
+            if (suma != 100m)
+                throw new InvalidOperationException(string.Format("Los porcentajes de {0} suman {1}; deben sumar 100.", parte, suma));
         }
 
         private static NotariosPublicosPersona Persona(string nombre, string apellidoPaterno, string apellidoMaterno, string rfc, string curp, decimal? porcentaje)
